The call history tests only check what happens when the source backup is missing or lacks the call database for the deleted-calls path. The merge path has no such case. We want a test showing that such a merge fails, writes nothing, and leaves the current backup intact.

Today `DeletedCallsAreWrittenOnlyWhenTheSourceBackupHasTheDatabase` uses `RecoveryFormat.DDTDevice` and `CallHistoryDelItemList`. It runs once with a null source path and once with a backup made by `TestBackup.Create(false)`, and expects `(false, 0)` both times. The merge path, `RecoveryFormat.CTDevice` with `AddCallHistoryItems`, is only exercised against a source that has the database. That leaves two things untested for merge: a missing source, and a source without the call database. Both matter because a merge can mix rows copied by `RowId` with `IsDeleteData` items written from their own fields. A regression could copy nothing and still write the deleted item, or report success with nothing written.

I'll add a sibling test that mirrors the deleted-calls one, with a local `Run` helper that returns the result and `SuccessCount`. This keeps it the same shape as its neighbour, so it is easy to compare with it. Each run gets a fresh DAL holding a selected `RowId = 2` item and a selected `IsDeleteData` item for Dan. I could fold the case into the first test instead. But that test already covers the version-10, built-with-true pairing and checks the source index. Mixing a failure scenario into it would blur what it proves. The new test uses `SetVersions(9, 9)` and backups built with false. That keeps the first test's comment true: it says the other tests pair 9 with false.

For a null source, and for an empty `TestBackup.Create(false)` source, the expected result is `(false, 0)`. After both runs, the current database must still hold only its seeded row, so the address query gives exactly `"Cid|"`. It must not give `"Bob|222"` or `"Dan|444"` alongside it. `AssertIndexed` on the current backup confirms that the failed runs left its index matching its database. The file header lists what the tests check, so it also gets a sentence saying that a merge writes neither kind of call without the source database.

One point to watch is that the current behaviour probably returns false before any write when the source database is absent. That is the same as the deleted-calls path already asserts. If the merge path instead wrote Dan anyway, this test is exactly what would expose it.

@@ -3,7 +3,8 @@
  * backup's database into the current one, and selected deleted calls are written as new rows. Each
  * backup's index must still match its database afterwards. MergeTestHelper supplies the version
  * settings, backups holding a seeded call database, the index check and column reads. Failures
- * show up as StartRecoveryData returning false.
+ * show up as StartRecoveryData returning false; without the call database in the source backup,
+ * a merge writes neither kind of call.
  */
 using RecoveryBLL.RecoveryData;
 using SqliteDAO.DeviceData;
@@ -45,6 +46,29 @@
             Assert.Equal(2, recovery.SuccessCount);
             // The source backup's index still describes its own, unchanged database.
             AssertIndexed(source, true, Domain, dal.dbKeyName);
+        }
+
+        [Fact]
+        public void MergeWritesNothingWhenTheSourceBackupLacksTheDatabase()
+        {
+            SetVersions(9, 9);
+            string current = BackupWithDb(false, b => new CallHistoryDataDAL(b), Domain, DbPath, "INSERT INTO CallRecord (Id, Name) VALUES (5, 'Cid');");
+            (bool, int) Run(string source)
+            {
+                CallHistoryDataDAL dal = new CallHistoryDataDAL(current);
+                dal.AddCallHistoryItems.Add(new CallHistoryModel { RowId = 2, IsSelected = true });
+                dal.AddCallHistoryItems.Add(new CallHistoryModel { IsSelected = true, IsDeleteData = true, Name = "Dan", Address = "444" });
+                CallHistoryRecovery recovery = new CallHistoryRecovery(dal, RecoveryFormat.CTDevice) { SourceBackupPath = source, CurrentBackupPath = current };
+                bool result = recovery.StartRecoveryData();
+                return (result, recovery.SuccessCount);
+            }
+
+            // Neither the copy of row 2 nor the write of Dan happens without the source database.
+            Assert.Equal((false, 0), Run(null));
+            Assert.Equal((false, 0), Run(TestBackup.Create(false)));
+
+            string db = AssertIndexed(current, false, Domain, new CallHistoryDataDAL(null).dbKeyName);
+            Assert.Equal(new[] { "Cid|" }, Column(db, "SELECT Name || '|' || IFNULL(Address, '') FROM CallRecord ORDER BY Id"));
         }
 
         [Fact]
